The assistant category list only notices a change in level limits when it is shown again. If a group opens or closes while the list is on screen, the owner has to call Show, which throws away every row, simulates a click, raises OnCategoryClicked and scrolls back to the top, so the player loses their place. We want the owner to be able to bring the visible list up to date in place. A selection that is still available stays selected without a new event, and otherwise the usual default is chosen. Nothing happens while the list is hidden, and Show behaves as before.

The availability of a group is decided once, inside UpdateUI, where the loop skips anything with IsLevelLimited set. The only caller of UpdateUI is Show, after it has stored the type and the preferred group. So the rows are a snapshot: if the limit on a group changes while the list is open, nothing in the view reacts, and the owner has no gentler tool than showing the same type again.

Showing again is destructive by construction. UpdateUI starts with Hide, which goes through ClearData and releases every row, empties the dictionary and clears the pool. Then every row is generated anew, one of them is clicked, and Reposition ends with ResetPosition on the scroll view. That is right when the type changes. It is wrong when one group has just opened and the player is reading another one.

A concrete case: a type has groups 11, 12 and 13 in priority order, and 12 is level-limited. Show(5) gives rows 11 and 13 and clicks 11, since the preferred id is 0 and no such row exists. The player picks 13, and then 12 opens. Calling Show(5) now releases both rows, builds three, clicks 11 and raises OnCategoryClicked with 11, so the player is thrown off 13. Calling Show(5, 13) lands on 13, but it still raises the event for a group that was already selected, still scrolls to the top, and replaces the stored preferred group.

What I want for that case is rows 11, 12 and 13, CategoryId still 13, no event, and the scroll offset left alone as far as the new content allows. I add a public Refresh for this. It takes no arguments, because the type and the preferred group are already stored by Show, and asking the owner to repeat them would invite a mismatch.

The core is a method that matches rows by group id. It sets the current dictionary aside, walks the available groups in order, takes over a row whose id is already there, and generates one where it is not. Whatever remains in the old dictionary afterwards belongs to groups that are gone and is released. I fill a new dictionary instead of patching the existing one because the fallback selection clicks the first row the dictionary enumerates. Removing and adding keys in the same dictionary can put a new entry into a freed slot, and then the first enumerated row need not be the first displayed one.

Show can run through the same method. After Hide the dictionary is empty, so nothing is taken over, every row is generated, the default is clicked and the scroll position is reset, which is today's sequence. One path for both entry points means the two cannot drift apart on what counts as available or how the lone row is treated. A repeated group id also still throws from Add, because a row that has been taken over is removed from the old dictionary, so the second occurrence goes to generation and then collides.

Deciding whether the selection survives needs some care. Checking only that CategoryId is among the new ids is not enough. Suppose 11 is selected, all groups become limited, and later 11 returns: CategoryId is still 11, yet the row is freshly generated and has never been clicked. So I count the selection as kept only when the row that is taken over has the selected id. In the returning case the row is new, the default selection runs, and the owner gets its event.

If the selected group disappears, the view falls back as Show does: the preferred group if it has a row, otherwise the first row. With 13 selected, a preferred id of 0 and 13 now limited, a refresh leaves 11 and 12, clicks 11 and raises the event with 11. The content beside the list has to change there, so the event is wanted. If no groups remain, nothing is clicked and CategoryId keeps its last value, the same as when Show finds an empty list.

The lone row needs more than the present code offers. Today a single row is set inactive and nothing ever sets it active again, which is harmless only because each rebuild starts with fresh rows from GenerateSlot. With rows that live on, going from one group to two would leave the first one invisible. I therefore set the active state on every row from the count: visible when there is more than one, hidden otherwise. If only 11 is available, GetCount is 0. Once 12 opens, both rows are active and GetCount is 2, provided the view itself is active in the hierarchy. In the other direction the surviving row is hidden and stays selected.

Order on screen is the next point. A newly generated row for 12 would probably be placed after 13 in the table, because 13 already exists. Moving each row to the last sibling position while walking the groups in order leaves them as 11, 12, 13. This assumes the table is set to lay its children out in sibling order and not by a custom sort, which has to be checked on the prefab. For Show the call makes no difference to the order of the rows, since they are all created in that order anyway.

Reposition always jumps to the top at present, so it gains a parameter. When the selection is made afresh, it resets as before. When the selection is kept, the table is laid out again, the scroll view recalculates its bounds, and the rows are pulled back only if the list has become too short for the current offset. Without that last step, a player scrolled to the end of a long list could be left looking at empty space after several groups close.

Refresh also has to respect Hide. Hide releases the rows but leaves the stored type in place, so an unconditional refresh on a level change would bring rows back into a view the owner has closed. A flag that is set while the view is shown and cleared by Hide covers this, as well as a refresh before the first Show. UpdateUI calls Hide itself, so it has to set the flag after that call, and before the click, so that a handler reacting to the event sees a view that counts as shown.

Releasing a single row must do exactly what the bulk release does: take the handler off, deactivate the object and hand it back to the pool. I pull those steps into one helper that ClearData and the row matching both use, so the rule about removing handlers holds in both places. The pool is still cleared only in ClearData. Rows released by a refresh are probably kept there for reuse, and GenerateSlot attaches the handler again when one is taken.

Existing callers keep what they have. The tests call Show with a single id, which leaves the preferred group at 0, and that still selects the first row and raises the event. New tests should pin down that a refresh with 13 selected keeps CategoryId at 13 and raises nothing when 12 opens, that losing the selected group raises exactly one event with the fallback id, that a lone row becomes visible when a second group appears, and that a refresh after Hide creates no rows. Comparing the row object of 13 before and after would prove that it is really kept.

@@ -5,6 +5,8 @@
  * click on the preferred group, or on the first row if that group is absent. The click sets
  * CategoryId and raises OnCategoryClicked, so the owner can show matching content. A type with
  * only one group has its row hidden but still selected.
+ * Refresh brings the rows of the shown type up to date without that rebuild: rows of groups that
+ * are still available are kept, and the click is simulated only if no selected row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     private long _categoryId;
     private long _defaultGroupId;
 
+    /// <summary>
+    /// True from Show until Hide. Refresh does nothing while it is false.
+    /// </summary>
+    private bool _isShown;
+
     public long CategoryId
     {
         get { return _categoryId; }
@@ -58,10 +65,24 @@
     }
 
     /// <summary>
+    /// Updates the rows of the shown type in place, for example after a level change. The selected
+    /// group stays selected, without an event, while it is available; otherwise the selection is
+    /// made as in Show.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_isShown)
+            return;
+
+        UpdateRows();
+    }
+
+    /// <summary>
     /// Deactivates the template prefab along with releasing every row.
     /// </summary>
     public void Hide()
     {
+        _isShown = false;
         _itemPrefab.SetActive(false);
 
         ClearData();
@@ -69,7 +90,7 @@
 
     /// <summary>
     /// Counts only rows that are active in the hierarchy. With a single group this is 0, because
-    /// UpdateUI hides the lone row.
+    /// UpdateLoneRow hides the only row.
     /// </summary>
     public int GetCount()
     {
@@ -103,24 +124,42 @@
     /// Handlers are removed before release so that a pooled object reused later does not call
     /// OnCategoryClick twice.
     /// </summary>
+    private void ReleaseSlot(Category slot)
+    {
+        slot.OnCategoryClicked -= OnCategoryClick;
+        GameObject obj = slot.gameObject;
+        obj.SetActive(false);
+        _itemPool.Release(obj);
+    }
+
     private void ClearData()
     {
         foreach (var item in _itemDict)
         {
-            item.Value.OnCategoryClicked -= OnCategoryClick;
-            GameObject obj = item.Value.gameObject;
-            obj.SetActive(false);
-            _itemPool.Release(obj);
+            ReleaseSlot(item.Value);
         }
         _itemDict.Clear();
         _itemPool.Clear();
     }
 
-    private void Reposition()
+    /// <summary>
+    /// Without resetScroll the scroll offset is kept, except that the rows are pulled back into
+    /// view when the list has become too short for it.
+    /// </summary>
+    private void Reposition(bool resetScroll)
     {
         _table.repositionNow = true;
         _table.Reposition();
-        _scrollView.ResetPosition();
+
+        if (resetScroll)
+        {
+            _scrollView.ResetPosition();
+        }
+        else
+        {
+            _scrollView.UpdateScrollbars(true);
+            _scrollView.RestrictWithinBounds(true);
+        }
     }
 
     private Category GenerateSlot()
@@ -139,7 +178,59 @@
     private void UpdateUI()
     {
         Hide();
-
+        _isShown = true;
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// Rows are matched by group id: existing ones are taken over, missing ones are generated and
+    /// the rest are released. The dictionary is filled anew so that it enumerates in display order.
+    /// </summary>
+    private void UpdateRows()
+    {
+        List<AssistantGroupInfo> availableList = GetAvailableGroups();
+        Dictionary<long, Category> oldDict = _itemDict;
+        _itemDict = new Dictionary<long, Category>();
+
+        // Only a row that was taken over counts; a new row with the same id was never clicked.
+        bool selectionKept = false;
+        foreach (AssistantGroupInfo info in availableList)
+        {
+            Category slot;
+            if (oldDict.TryGetValue(info.internalId, out slot))
+            {
+                oldDict.Remove(info.internalId);
+                if (info.internalId == _categoryId)
+                    selectionKept = true;
+            }
+            else
+            {
+                slot = GenerateSlot();
+                slot.SetData(info.internalId, info.locKey);
+            }
+
+            // Puts new rows between the kept ones instead of after them.
+            slot.transform.SetAsLastSibling();
+            _itemDict.Add(info.internalId, slot);
+        }
+
+        foreach (var item in oldDict)
+        {
+            ReleaseSlot(item.Value);
+        }
+
+        UpdateLoneRow();
+        if (!selectionKept)
+            SelectDefault();
+        Reposition(!selectionKept);
+    }
+
+    /// <summary>
+    /// Groups of the current type that are not level-limited, by ascending priority.
+    /// </summary>
+    private List<AssistantGroupInfo> GetAvailableGroups()
+    {
+        List<AssistantGroupInfo> availableList = new List<AssistantGroupInfo>();
         List<AssistantGroupInfo> infoList = ConfigManager.inst.DB_AssistantGroup.GetInfoListByTypeId(_typeId);
         if (infoList != null)
         {
@@ -154,23 +245,28 @@
                 if (infoList[i].IsLevelLimited)
                     continue;
 
-                Category slot = GenerateSlot();
-                slot.SetData(infoList[i].internalId, infoList[i].locKey);
-
-                _itemDict.Add(infoList[i].internalId, slot);
-            }
-        }
-
-        // The lone row is hidden, but it is still clicked below, so CategoryId and the event are
-        // still set.
-        if (_itemDict.Count == 1)
-        {
-            foreach (var item in _itemDict)
-            {
-                item.Value.gameObject.SetActive(false);
-            }
-        }
-
+                availableList.Add(infoList[i]);
+            }
+        }
+
+        return availableList;
+    }
+
+    /// <summary>
+    /// A lone row is hidden, but SelectDefault still clicks it, so CategoryId and the event are
+    /// still set. A kept row is shown again as soon as there is a second one.
+    /// </summary>
+    private void UpdateLoneRow()
+    {
+        bool visible = _itemDict.Count > 1;
+        foreach (var item in _itemDict)
+        {
+            item.Value.gameObject.SetActive(visible);
+        }
+    }
+
+    private void SelectDefault()
+    {
         bool groupExist = false;
         foreach (var item in _itemDict)
         {
@@ -201,7 +297,6 @@
                 break;
             }
         }
-        Reposition();
     }
 
     #endregion
